The marble detail panel always leaves its unlock and upgrade buttons clickable. That holds even when the player lacks the marbles or coins shown in red, and even when the label reads "已满级" at max level. Some screens should grey these buttons out so players can see the action is unavailable. Other screens should keep today's behaviour, so this needs to be an opt-in setting in the inspector.

Today ShowUnlock and ShowUpgrade already work out everything needed to know whether the action can go ahead. They compare marbleHad with price_Marble and currCoin with price_Coin to colour the price texts black or red. ShowUpgrade also derives canUpgrade from CanUpgradeMarble returning something other than -1. None of this reaches btnUnlock or btnUpgrade, so the buttons look active in every state. The window that owns this panel attaches the click handlers through ResetBtnEventAndSound. Those handlers probably refuse the action themselves, but only after the tap. The panel already knows the answer and just doesn't show it.

I want a public bool, disableUnavailableButtons, next to the other inspector fields. I also want a small private helper that sets a button's interactable flag only when that option is on. When the option is off, the helper returns without touching the button, so existing prefabs behave exactly as now. Unity fills a missing serialized field from its initializer, and the initializer is false. I'm not putting the check inside the click handlers, because they live in the owning window and belong to other code. I'm also not hiding the buttons, because the panel already toggles whole sections with SetGameObjectActive and a missing button would be more confusing than a greyed one.

In ShowUnlock, the button is available when both comparisons used for colouring pass. That reuses the exact rule that picks black over red, so the colour and the button state cannot disagree. A price of 0 or below hides that price part, and it also passes the comparison, since a count of 0 or more is at least a price of 0 or less. So a hidden price never blocks the button. In ShowUpgrade, the max-level branch returns early, so it has to disable btnUpgrade before the return. The normal path uses the same two comparisons as the unlock view. The panel is reused as the selected marble changes, so the helper must always set the flag both ways and never only switch it off. Otherwise a button greyed for one marble would stay greyed for the next. I'll extend the max-level comment to say the button is also disabled there.

Take an unlock-mode example with the option on. The player owns 2 marbles, the marble price is 5, and they have enough coin. Today the text reads "2/5" in red and btnUnlock stays clickable. With the change, the text is the same and btnUnlock.interactable becomes false. If the player then owns 5, the text turns black and interactable becomes true. For a marble at max level, today the button reads "已满级" yet stays clickable. With the option on, btnUpgrade is not interactable. With the option off, none of these cases touches either button.

A test should check the following. With the option off, interactable is never changed. With it on, each of the two resource shortfalls disables the button on its own. A price of 0 does not disable it. Max level disables btnUpgrade. Showing an affordable marble after an unaffordable one re-enables the button.

@@ -34,6 +34,22 @@
     /// </summary>
     public List<UIItemMarblePropty> marbleProptyItems = new List<UIItemMarblePropty>();
 
+    /// <summary>
+    /// When on, btnUnlock and btnUpgrade are made non-interactable while the shown action cannot be
+    /// performed (resources short, or max level reached). When off, the buttons are left untouched.
+    /// </summary>
+    public bool disableUnavailableButtons = false;
+
+    /// <summary>
+    /// Sets the button's interactable state to match availability, only if disableUnavailableButtons
+    /// is on. Always sets it both ways, because the panel is reused for different marbles.
+    /// </summary>
+    private void SetActionAvailable(Button btn, bool available)
+    {
+        if (!disableUnavailableButtons) return;
+        btn.interactable = available;
+    }
+
 
     /// <summary>
     /// Releases the rendered models held by both marble previews. Call this when the panel stops
@@ -108,6 +124,9 @@
         // owned it is black.
         txtPriceMarble.color = marbleHad >= price_Marble ? Color.black : Color.red;
         txtPriceCoin.color = currCoin >= price_Coin    ? Color.black : Color.red;
+
+        // The button follows the same rule as the colours: available only when nothing is red.
+        SetActionAvailable(btnUnlock, marbleHad >= price_Marble && currCoin >= price_Coin);
     }
 
     #endregion
@@ -158,11 +177,13 @@
         int currCoin = SingletonInstance<CurrencyModel>.GetInstance().Currency.coin;
         int price_Coin = SingletonInstance<BooksModel>.GetInstance().GetUpgradeMarblePrice_Coin(marbleId);
 
-        // At max level both price parts are hidden and their texts are left as they were.
+        // At max level both price parts are hidden and their texts are left as they were. The
+        // upgrade button is also made unavailable when disableUnavailableButtons is on.
         if (!canUpgrade)
         {
             ComponentAssertion.SetGameObjectActive(tranPriceMarble, false);
             ComponentAssertion.SetGameObjectActive(tranPriceCoin, false);
+            SetActionAvailable(btnUpgrade, false);
             return;
         }
 
@@ -174,6 +195,8 @@
         
         txtPriceMarble.color = marbleHad >= price_Marble ? Color.black : Color.red;
         txtPriceCoin.color = currCoin >= price_Coin ? Color.black : Color.red;
+
+        SetActionAvailable(btnUpgrade, marbleHad >= price_Marble && currCoin >= price_Coin);
     }
 
 
